Converting a TIFF whose file name, without its extension, is shorter than 32 characters fails with an exception and writes no page images. Short names should convert like any other and give page images named after the file. Output names for longer file names must stay as they are.

The TIFF path builds its output prefix by taking Substring(0, 32) of the file name without its extension. That call assumes at least 32 characters, and with fewer it throws ArgumentOutOfRangeException. By then Pages already holds the frame count, so the image has been opened and read, and the conversion is lost purely because of how the file is named. The caller runs SaveFileToJpg on its own thread and loops while FinishConvert is false, so an exception here probably leaves that loop without its signal, or takes the process down, instead of producing a readable error.

I want the 32 to act as an upper limit. Names longer than that keep their first 32 characters, and shorter ones are used whole. Padding short names to 32 would also avoid the exception, but it would invent characters that nobody looking for the images could expect. Catching the error and reporting zero pages would only hide a file that converts perfectly well. The rule fits in a small private method beside the TIFF code, so the conversion body only asks for the prefix.

For invoice.tif the base name has 7 characters: today the call throws, and afterwards the prefix is invoice, so the first page becomes invoice1.jpg. For a 40-character base name the prefix is its first 32 characters both before and after. A name of exactly 32 characters is returned whole, which is also what Substring gives today.

Short prefixes of differing length bring one small risk: page 11 of scan.tif and page 1 of scan1.tif in the same folder would both be scan11.jpg. I accept that, because a separator would change the output names of long files too. Whatever reads the images should be checked for its own assumption of a 32-character prefix. Tests should pin base names of 7, 32 and 40 characters, checking the names of the written pages as well as Pages.

@@ -119,9 +119,9 @@
                 //获取总页数
                 Pages = img.GetFrameCount(objDimension);
 
-                // The output prefix is the first 32 characters of the file name without its
-                // extension. Shorter names make Substring throw.
-                string pdwinprinterkey = Path.GetFileNameWithoutExtension(FileFullPath).Substring(0, 32);
+                // The output prefix is at most the first 32 characters of the file name without
+                // its extension. Shorter names are used whole.
+                string pdwinprinterkey = GetTiffPrefix();
 
                 // If a file numbered 0 already exists for this prefix, no frames are written.
                 // Otherwise a 3-frame TIFF produces prefix1.jpg, prefix2.jpg and prefix3.jpg next
@@ -140,6 +140,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取Tiff输出文件名的前缀，最多取前32个字符
+        /// </summary>
+        private string GetTiffPrefix()
+        {
+            const int maxLength = 32;
+            string name = Path.GetFileNameWithoutExtension(FileFullPath);
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+            return name.Substring(0, maxLength);
         }
 
         /// <summary>
